Filling a polygon with a mesh takes one resolution and uses it for both axes of the grid. A long, narrow outline therefore gets cells stretched along its length: detail is coarse one way and wasted the other, and the caller has no say in the world size of a cell. Callers should be able to ask for a mesh by a target cell size in world units, or by separate cell counts along x and z, and get a squares array of matching shape. Existing calls with a single resolution must keep producing the same result.

CreateMeshFromPoly takes a single resolution and divides both zLength and xLength by it. xSpacing is the step along x and ySpacing the step along z, so the two steps are equal only when the bounds happen to be square. For any other outline the cells take on the proportions of the bounds. That matters for marching squares, because the spacing decides how closely the boundary is sampled along each axis.

Take an axis-aligned rectangle 40 units along x and 10 along z. The bounds start from a unit box at the centroid, grow to hold every polygon point and are then scaled by 1.618, so they measure 64.72 by 16.18. With resolution 8 the present lines give an xSpacing of 8.09 and a ySpacing of about 2.02. Each cell is four times as long as it is wide, just like the polygon.

The caller's only remedy today is to raise the resolution until the long axis is fine enough. To bring the x step under 2 units here, resolution has to be 33. That gives 34 by 34 nodes and 33 by 33 squares, with a z step of roughly 0.49 that nobody asked for. Every node carries work, and most of it goes on the axis that was already fine.

The underlying need is a cell size in world units. A caller filling several outlines of different sizes wants comparable density on each, and a fixed resolution cannot give that, since the margin and the unit-box minimum both go into the bounds before the division happens. A caller could repeat that arithmetic outside, but then the 1.618 factor would live in two places and could drift apart.

So I split the single count into two, columns along x and rows along z, in a CreateMeshFromPoly overload that does the real work. The existing signature stays and forwards its resolution for both. On top of that, CreateMeshFromPolyWithCellSize measures the same bounds, turns the cell size into the two counts and calls the overload. There is still just one path that builds a mesh.

I prefer this to an optional parameter on the existing method. An optional float next to resolution would leave two inputs competing to describe the same grid, and someone would have to remember which one wins. An overload taking a float where the int now stands is worse: writing 4 or 4f would then quietly mean two very different things. A separate name for the cell-size route makes the unit plain at the call site.

The bounds calculation moves into a helper, FindGridBounds, because both the cell-size entry and the mesh builder need exactly the same box. If they disagreed, the counts would be worked out for one width and applied to another. The helper keeps the unit box at the centroid, the encapsulating loop and the 1.618 scaling as they are. The cell-size route computes the box twice, which costs a pass over the polygon and keeps the overload's parameters simple.

For rounding I take the ceiling of length over cell size, so the step never exceeds what was asked for, apart from float rounding. The grid still has to span the bounds exactly, so cells usually come out a little smaller than the target and only roughly square. Rounding to nearest would sometimes give larger cells, which is the wrong surprise for someone choosing a size to capture detail. Keeping cells exact would mean growing the bounds, and that would shift the grid origin.

With the same 40 by 10 rectangle and a cell size of 2, the ratios are 32.36 and 8.09, so the new lines choose 33 columns and 9 rows. The steps become about 1.96 and 1.80. There are 34 by 10 nodes, 340 in place of 1156, and 297 squares in place of 1089. For a 10 by 10 square with cell size 4, both ratios are 4.045, which gives 5 by 5 cells with a step of about 3.24.

The index order is where this can go wrong. In the node loops j multiplies xSpacing and i multiplies ySpacing, and nodes is addressed as [j, i]. The first dimension therefore has to be columns + 1 and the second rows + 1, with i bounded by rows and j by columns. Swapping them is harmless on a square grid and runs out of range on any other. The squares array follows the same order, and I state that in a comment beside it.

A cell size of zero would divide to infinity, and a negative or NaN one has no meaning as a count, so the cell-size method throws an ArgumentOutOfRangeException for anything not greater than zero. Writing the test as a negated comparison catches NaN too. At the other end, CountCells never returns less than one, so an enormous cell size still yields a valid array. The count arguments themselves get no new check; the single-resolution route behaves as it does now for odd values.

A cell size that is too coarse can still miss the shape. A strip 40 by 0.5 centred on its centroid has a z extent of 1 from the unit box, or 1.618 after scaling, so cell size 2 gives one row whose nodes all lie outside the strip. A low resolution carries the same risk today, so I leave it and say in the remarks that the size should be below the narrowest part. I also mention that halving the size roughly quadruples the cells.

Existing callers should notice nothing. With resolution passed for both counts, the divisions, the node dimensions, the loop limits and the squares dimensions all take the values they take now. Anything elsewhere that assumes the squares array has equal sides is safe as long as it uses the old signature; code that adopts the new routes needs to read both lengths. Since the class is partial, I still have to check that the new names do not clash with members in its other parts.

A test should first pin the old call: for a given polygon, resolution 4 and an explicit 4 by 4 must return identical vertices, triangles and a 4 by 4 squares array. Next, the 40 by 10 rectangle at cell size 2 should give squares with lengths 33 and 9, in that order, which catches swapped axes. Zero, negative and NaN sizes should throw. I would keep test sizes away from exact multiples of the bounds, where float rounding can tip the ceiling up by one.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat mesh that fills a polygon outline using marching squares. The polygon's bounds,
- * widened by a margin, are split into a regular grid of corner voxels. Each voxel is marked by
+ * widened by a margin, are split into a regular grid of corner voxels. The number of cells along x
+ * and z is either given or worked out from a target cell size. Each voxel is marked by
  * whether it lies inside or on the polygon, and each cell of four voxels becomes a square. Squares
  * that are not configuration 15 then pick up any polygon vertices inside them, and their edge
  * midpoints are moved onto the polygon boundary. Finally TriangulateSquare appends every square's
@@ -15,9 +16,42 @@
     public static partial class CiDyUtils {
         /// <summary>
         /// The squares array passed in is replaced, so callers get a fresh resolution by resolution
-        /// grid that matches the returned mesh.
+        /// grid that matches the returned mesh. Both axes get the same number of cells, so the cells
+        /// take on the proportions of the polygon's bounds.
         /// </summary>
         public static Mesh CreateMeshFromPoly(Vector3[] polygon, int resolution, ref CiDyVoxelSquare[,] squares) {
+            return CreateMeshFromPoly(polygon, resolution, resolution, ref squares);
+        }
+
+        /// <summary>
+        /// Builds the mesh from roughly square cells that are no larger than cellSize world units
+        /// along x or z. The squares array is replaced by a columns by rows grid, and its two
+        /// lengths differ when the polygon's bounds are not square.
+        /// </summary>
+        /// <remarks>
+        /// cellSize should be smaller than the narrowest part of the polygon, or the grid can step
+        /// over it. Halving cellSize roughly quadruples the number of cells.
+        /// </remarks>
+        public static Mesh CreateMeshFromPolyWithCellSize(Vector3[] polygon, float cellSize, ref CiDyVoxelSquare[,] squares) {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(cellSize > 0f)) {
+                throw new System.ArgumentOutOfRangeException(nameof(cellSize), "Cell size must be greater than zero.");
+            }
+
+            // The counts have to come from the same widened bounds that the grid is laid over.
+            Bounds bounds = FindGridBounds(polygon, FindCentroid(polygon.ToList()));
+            int columns = CountCells(bounds.size.x, cellSize);
+            int rows = CountCells(bounds.size.z, cellSize);
+
+            return CreateMeshFromPoly(polygon, columns, rows, ref squares);
+        }
+
+        /// <summary>
+        /// Builds the mesh from a grid with the given number of cells along x (columns) and along z
+        /// (rows). The squares array passed in is replaced by a columns by rows grid that matches
+        /// the returned mesh.
+        /// </summary>
+        public static Mesh CreateMeshFromPoly(Vector3[] polygon, int columns, int rows, ref CiDyVoxelSquare[,] squares) {
             Vector3 centroid = FindCentroid(polygon.ToList());
 
             CiDyVoxel[] polyPos = new CiDyVoxel[polygon.Length];
@@ -34,16 +68,8 @@
                 polyPos[i].polyIndex = i;
             }
 
-            // Starting from a unit box at the centroid means the bounds are never smaller than 1
-            // on any axis, even for a degenerate polygon.
-            Bounds bounds = new Bounds(centroid, Vector3.one);
-            for (int i = 0; i < polygon.Length; i++) {
-                bounds.Encapsulate(polygon[i]);
-            }
-            // Scaling the size keeps the centre fixed and adds a margin. For example, a
-            // 10-unit-wide polygon becomes 16.18 wide, leaving about 3.09 on each side, so the
-            // outer ring of nodes falls outside the polygon.
-            bounds.size = bounds.size * 1.618f;
+            // The grid covers the polygon's bounds plus a margin.
+            Bounds bounds = FindGridBounds(polygon, centroid);
             
             Vector3 center = bounds.center;
             Vector3 min = bounds.min;
@@ -68,16 +94,17 @@
             bl[2] = center + new Vector3(-extents.x, -extents.y, -extents.z);
 
             // xSpacing is the step along x and ySpacing the step along z. With a width of 16.18
-            // and resolution 4, each x step is about 4.045.
-            float xSpacing = zLength / resolution;
-            float ySpacing = xLength / resolution;
+            // and 4 columns, each x step is about 4.045. The two steps are independent, so cells
+            // are only square when columns and rows match the proportions of the bounds.
+            float xSpacing = zLength / columns;
+            float ySpacing = xLength / rows;
 
             int count = 0;
-            // nodes is indexed [x step, z step] and holds (resolution + 1) squared voxels, for
-            // example 5 by 5 for resolution 4.
-            CiDyVoxel[,] nodes = new CiDyVoxel[resolution + 1, resolution + 1];
-            for (int i = 0; i <= resolution; i++) {
-                for (int j = 0; j <= resolution; j++) {
+            // nodes is indexed [x step, z step] and holds one more voxel than there are cells on
+            // each axis, for example 5 by 3 for 4 columns and 2 rows.
+            CiDyVoxel[,] nodes = new CiDyVoxel[columns + 1, rows + 1];
+            for (int i = 0; i <= rows; i++) {
+                for (int j = 0; j <= columns; j++) {
                     float x = bl[2].x + (xSpacing * j);
                     float z = bl[2].z + (ySpacing * i);
                     nodes[j, i] = new CiDyVoxel(new Vector3(x, 0, z), 0.5f);
@@ -95,9 +122,10 @@
                 }
             }
 
-            squares = new CiDyVoxelSquare[resolution, resolution];
-            for (int i = 0; i <= resolution - 1; i++) {
-                for (int j = 0; j <= resolution - 1; j++) {
+            // squares is indexed [column, row], in the same order as nodes.
+            squares = new CiDyVoxelSquare[columns, rows];
+            for (int i = 0; i <= rows - 1; i++) {
+                for (int j = 0; j <= columns - 1; j++) {
                     CiDyVoxel tl = null;
                     CiDyVoxel tr = null;
                     CiDyVoxel br = null;
@@ -247,5 +275,33 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Returns the box that the marching squares grid is laid over: the polygon's bounds,
+        /// widened by a margin.
+        /// </summary>
+        private static Bounds FindGridBounds(Vector3[] polygon, Vector3 centroid) {
+            // Starting from a unit box at the centroid means the bounds are never smaller than 1
+            // on any axis, even for a degenerate polygon.
+            Bounds bounds = new Bounds(centroid, Vector3.one);
+            for (int i = 0; i < polygon.Length; i++) {
+                bounds.Encapsulate(polygon[i]);
+            }
+            // Scaling the size keeps the centre fixed and adds a margin. For example, a
+            // 10-unit-wide polygon becomes 16.18 wide, leaving about 3.09 on each side, so the
+            // outer ring of nodes falls outside the polygon.
+            bounds.size = bounds.size * 1.618f;
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns how many cells of at most cellSize are needed to span length, never less than 1.
+        /// </summary>
+        private static int CountCells(float length, float cellSize) {
+            // Rounding up makes cells slightly smaller than asked for rather than larger. For
+            // example, a length of 16.18 with cell size 4 gives 5 cells of about 3.24.
+            return Mathf.Max(1, Mathf.CeilToInt(length / cellSize));
+        }
+
     }
 }
